Event popovers on the event map behave differently depending on whether their prefab has finished loading. Asking for the same popover again during its first load starts another load, so two copies can appear and one is never reused. Also, only the first open of the level popover updates Level.Instance.SelectedLevel; later opens leave it alone.

Each event popover should load at most once at a time and appear once, with the data of the most recent request. A callback from a replaced request is not called. The selected level should be updated on every open. If a load ends without delivering a popover, the next request should try again.

The five event popovers (level, enter, checkpoint, completed and rewards) all open by the same pattern. Inside PopoverAction the code tests a field; if it is set, the popover is shown directly, otherwise a coroutine loads the prefab from the weekend event's bundle and its callback fills the field and shows the popover. The pattern knows two states, absent and present, while a load that takes time has a third one: on its way.

That missing state is the root of the problem. The field stays null from the moment the load begins until its callback runs, so any request in that interval takes the else branch again and starts an independent load. Each callback then assigns the field and calls Show on its own instance. The field ends up holding whichever instance arrives last, and nothing in this code refers to the other one any more.

Rewards make a good example, since RewardPedestal calls ShowRewardsPopover with its number. Suppose 3 is requested and then 5 before the prefab is ready. Today two loads run, one instance gets Show(3) and the other gets Show(5), and if they finish in that order the field keeps the second. With the new behaviour there is one load and one instance, and the only call it receives is Show(5).

The level popover has a second difference between its two paths. The load callback sets Level.Instance.SelectedLevel before it calls Show, but the branch for an existing popover only calls Show. If level A is opened first and level B after it, this code sets the selected level to A and never to B. LevelPopoverEventMap.Show may set it itself, which still has to be checked, but the outcome should not hang on whether this happens to be the first open.

I want to treat both as one thing: what a request does must not depend on how far the prefab has got. So each request becomes a single action that takes the popover and shows it, and one shared method decides when to run it. For the level popover that action assigns SelectedLevel and then calls Show, so the assignment happens on every open without being written twice.

The state for each popover lives in a small slot holding the prefab name, the instance, a loading flag and the latest show action. I prefer this to adding five loose booleans beside the five fields, because the flag and the waiting request only mean something together with the instance. It also takes the load out of five near-identical blocks, where a fix to one could easily miss the others.

Which request should win during a load is a real choice. Ignoring the later ones would be simplest, but then a player who picks level A and quickly B gets A. Replaying all of them in order would call Show several times in a row on the same instance as soon as it arrives. Keeping only the latest gives the player what was asked for last, and it resembles what a ready popover gets today, where the most recent Show call has the final say.

The cost falls on callbacks. ShowCheckPointPopover and ShowEventCompletedPopover both take one, and a request that is replaced while the prefab loads never hands its callback to the popover. EventScene passes a callback for completion and RewardPedestal passes one for checkpoints, so this deserves to be stated plainly. The comments on those two methods promise delivery on both paths, and the checkpoint one adds that the caller is notified either way; both need the exception spelled out. A single request during the load keeps its callback exactly as before.

A loading flag brings a danger the present code does not have: if it sticks, the popover can never open again. Today a load that yields nothing leaves the field null and the next tap simply tries once more. To keep that, the load runs inside a small wrapping coroutine that waits for it and then clears the flag. The callback clears it as well, before it runs the show action, so an exception thrown by Show cannot leave the slot marked as busy.

The order around starting the load matters for the same reason. Reading the weekend event's bundle could itself fail, for instance if there is no current event. I therefore build the load routine first and mark the slot only afterwards, so a failure at that point leaves the slot free for the next request. An exception thrown inside the loading routine before it reaches the callback would still leave the flag set, because the wrapper does not resume after that; I accept this, since guarding it would mean stepping the routine by hand.

The callback stores the instance before it runs the show action. If showing a popover leads to another request for the same one, that request finds the instance and shows it directly. The callback also takes the waiting action out of the slot before calling it, so a popover that is already open does not keep a level or a caller's delegate alive through the slot.

PopoverAction stays where it is, around every request, with the same sounds: none for level and completed, click for checkpoint and rewards, and the caller's choice for enter. A repeated request during a load therefore still passes through it exactly as it does now, and only the work inside the action changes. I would rather not skip the call for repeats, because whatever it does for a show probably matters to the shared controller.

Compatibility comes down to one member. _eventLevelPopover is protected, so a derived controller may read or assign it; I keep the name and type as a property over the level slot. The other four references are private and can become slots outright. _feedbackPopover is untouched, as it is created synchronously and has no loading interval, though its comment needs correcting because it never was set by a load callback. The public show methods keep their signatures, so the existing calls compile unchanged.

Tests should hold the load open with a controllable routine. Requesting rewards 3 and then 5 must start one load and produce a single Show(5), and a later request for 2 must reuse that instance. Opening level A and then B after the load must leave SelectedLevel at B. Two checkpoint requests during a load must pass only the second callback on. Finally, a routine that ends without calling back must allow the next request to start a fresh load, which pins down the recovery that the new flag could otherwise break.

@@ -2,7 +2,9 @@
  * Extends the shared UIController for the event map scene. It reacts to "EventLevelSelected"
  * broadcasts, the Escape key and the top-bar buttons, and it opens the event's popovers. Event
  * popovers are loaded from the weekend event's prefabsAssetBundle through InstantiatePopoverAsync
- * the first time they are needed, kept in a field, and shown directly after that. Every show or
+ * the first time they are needed, kept in a slot, and shown directly after that. A request made
+ * while its prefab is still loading starts no second load; it replaces the waiting request, so
+ * one instance opens with the latest data. Every show or
  * hide goes through PopoverAction together with a UI sound. The listener added in Start is removed
  * in OnDestroy, so the two calls must stay paired.
  */
@@ -16,15 +18,41 @@
     public GameObject menuParent;
 
     /// <summary>
-    /// Popover references start as null; each one is set by its load callback and is reused on
-    /// every later show.
+    /// Starts as null; the feedbackPopover getter creates it on first access.
     /// </summary>
     protected Popover _feedbackPopover;
-    protected Popover _eventLevelPopover;
-    Popover _eventEnterPopover;
-    Popover _checkPointPopover;
-    Popover _eventCompletedPopover;
-    Popover _rewardsPopover;
+
+    /// <summary>
+    /// State of one event popover that comes from the asset bundle: the instance once it exists,
+    /// whether its load is running, and the request to show when the load delivers.
+    /// </summary>
+    class EventPopoverSlot
+    {
+        public readonly string prefabName;
+        public Popover popover;
+        public bool isLoading;
+        public Action<Popover> latestShow;
+
+        public EventPopoverSlot(string prefabName)
+        {
+            this.prefabName = prefabName;
+        }
+    }
+
+    readonly EventPopoverSlot _eventLevelSlot = new EventPopoverSlot("LevelPopoverEventMap");
+    readonly EventPopoverSlot _eventEnterSlot = new EventPopoverSlot("EnterPopover");
+    readonly EventPopoverSlot _checkPointSlot = new EventPopoverSlot("CheckPointPopover");
+    readonly EventPopoverSlot _eventCompletedSlot = new EventPopoverSlot("EventCompletedPopover");
+    readonly EventPopoverSlot _rewardsSlot = new EventPopoverSlot("RewardsPopover");
+
+    /// <summary>
+    /// The level popover for derived controllers; null until its first load has delivered.
+    /// </summary>
+    protected Popover _eventLevelPopover
+    {
+        get { return _eventLevelSlot.popover; }
+        set { _eventLevelSlot.popover = value; }
+    }
 
     /// <summary>
     /// Replaces the base Instance with an "as" cast, so it gives null when the active controller is
@@ -98,23 +126,12 @@
     {
         PopoverAction(true, () =>
         {
-            if (_eventLevelPopover != null)
+            ShowEventPopover(_eventLevelSlot, (popover) =>
             {
-                (_eventLevelPopover as LevelPopoverEventMap).Show(levelData);
-            }
-            else
-            {
-                // On first open the prefab loads from the bundle, and the callback caches it,
-                // stores levelData as Level.Instance.SelectedLevel and shows it; later opens only
-                // call Show.
-                StartCoroutine(InstantiatePopoverAsync(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, "LevelPopoverEventMap",
-                        (popover) =>
-                        {
-                            _eventLevelPopover = popover as LevelPopoverEventMap;
-                            Level.Instance.SelectedLevel = levelData;
-                            (popover as LevelPopoverEventMap).Show(levelData);
-                        }));
-            }
+                // Set on every open, so the selected level always matches the popover.
+                Level.Instance.SelectedLevel = levelData;
+                (popover as LevelPopoverEventMap).Show(levelData);
+            });
         }, UISound.NONE);
     }
     public void CloseFeedbackPopover()
@@ -125,66 +142,32 @@
     {
         PopoverAction(true, () =>
         {
-            if (_eventEnterPopover != null)
-            {
-                _eventEnterPopover.Show();
-            }
-            else
-            {
-                StartCoroutine(InstantiatePopoverAsync(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, "EnterPopover",
-                        (popover) =>
-                        {
-                            _eventEnterPopover = popover;
-                            popover.Show();
-                        }));
-            }
+            ShowEventPopover(_eventEnterSlot, (popover) => popover.Show());
         }, sound);
     }
 
     /// <summary>
     /// The callback is handed to CheckpointPopover.Show on both the cached path and the first-load
-    /// path, so the caller is notified either way.
+    /// path. Only a request that is replaced by a newer one while the prefab loads is dropped
+    /// together with its callback.
     /// </summary>
     public void ShowCheckPointPopover(Action onRewardCollectedCallback = null)
     {
         PopoverAction(true, () =>
         {
-            if (_checkPointPopover != null)
-            {
-                (_checkPointPopover as CheckpointPopover).Show(onRewardCollectedCallback);
-            }
-            else
-            {
-                StartCoroutine(InstantiatePopoverAsync(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, "CheckPointPopover",
-                        (popover) =>
-                        {
-                            _checkPointPopover = popover;
-                            (popover as CheckpointPopover).Show(onRewardCollectedCallback);
-                        }));
-            }
+            ShowEventPopover(_checkPointSlot, (popover) => (popover as CheckpointPopover).Show(onRewardCollectedCallback));
         }, UISound.CLICK);
     }
 
     /// <summary>
-    /// The bool callback is forwarded unchanged to EventCompletedPopover.Show on both paths.
+    /// The bool callback is forwarded unchanged to EventCompletedPopover.Show on both paths, unless
+    /// a newer request replaces this one while the prefab loads.
     /// </summary>
     public void ShowEventCompletedPopover(Action<bool> onEventCompletedCallback = null)
     {
         PopoverAction(true, () =>
         {
-            if (_eventCompletedPopover != null)
-            {
-                (_eventCompletedPopover as EventCompletedPopover).Show(onEventCompletedCallback);
-            }
-            else
-            {
-                StartCoroutine(InstantiatePopoverAsync(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, "EventCompletedPopover",
-                        (popover) =>
-                        {
-                            _eventCompletedPopover = popover;
-                            (popover as EventCompletedPopover).Show(onEventCompletedCallback);
-                        }));
-            }
+            ShowEventPopover(_eventCompletedSlot, (popover) => (popover as EventCompletedPopover).Show(onEventCompletedCallback));
         }, UISound.NONE);
     }
 
@@ -195,20 +178,53 @@
     {
         PopoverAction(true, () =>
         {
-            if (_rewardsPopover != null)
-            {
-                (_rewardsPopover as RewardsPopover).Show(rewardLevel);
-            }
-            else
-            {
-                StartCoroutine(InstantiatePopoverAsync(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, "RewardsPopover",
-                        (popover) =>
-                        {
-                            _rewardsPopover = popover;
-                            (popover as RewardsPopover).Show(rewardLevel);
-                        }));
-            }
+            ShowEventPopover(_rewardsSlot, (popover) => (popover as RewardsPopover).Show(rewardLevel));
         }, UISound.CLICK);
+    }
+
+    //// Event popover loading
+
+    /// <summary>
+    /// Runs show on the slot's popover, at once if it exists and otherwise when its load delivers.
+    /// While a load is running only the latest show is kept.
+    /// </summary>
+    void ShowEventPopover(EventPopoverSlot slot, Action<Popover> show)
+    {
+        if (slot.popover != null)
+        {
+            show(slot.popover);
+            return;
+        }
+
+        slot.latestShow = show;
+        if (slot.isLoading)
+        {
+            return;
+        }
+
+        // The routine is built before the slot is marked, so a failure to reach the event's bundle
+        // leaves the slot free for the next request.
+        IEnumerator load = InstantiatePopoverAsync(Singleton<EventsManager>.Instance.WeekendEvent.prefabsAssetBundle, slot.prefabName,
+                (popover) =>
+                {
+                    slot.popover = popover;
+                    slot.isLoading = false;
+
+                    Action<Popover> latestShow = slot.latestShow;
+                    slot.latestShow = null;
+                    latestShow(popover);
+                });
+        slot.isLoading = true;
+        StartCoroutine(RunEventPopoverLoad(slot, load));
+    }
+
+    /// <summary>
+    /// Frees the slot when the load ends, so a load that delivered nothing can be tried again.
+    /// </summary>
+    IEnumerator RunEventPopoverLoad(EventPopoverSlot slot, IEnumerator load)
+    {
+        yield return StartCoroutine(load);
+        slot.isLoading = false;
     }
 
     //// Event handlers
